The main search screen gives almost no trace of what it does. A type-ahead reply that is dropped as stale, a hint reply that is dropped, and a type-ahead skipped because the device is offline all end in a silent return, so a suggestion list that never updates cannot be explained afterwards. The keyboard search never notices a reply whose echoed id does not match its request. Deleting a medicine that is not saved locally goes unremarked. When downloading favourites fails at login, nobody can tell which medicine broke it. These paths should leave readable device log lines. What users see, what is stored and what callers receive must not change.

The only diagnostics this activity produces today are the analytics calls: TrackAppPage for the screen, TrackAppEvent for user actions and TrackAppException for caught failures. Those cover crashes of a request, but the interesting behaviour of the type-ahead is not a failure at all. TypeAheadTimer_Elapsed returns early in three places without a word: when the device is offline, when the suggestions reply echoes an id that differs from the counter minus one, and when the hint reply does the same. From the outside every one of these looks the same, because the list simply stays as it was. If the server echoed ids wrongly, every reply would be dropped and the feature would look dead, and nothing anywhere would say why.

Take the example the field's own comment gives. A request takes id 5, so the counter becomes 6. The user clears the field, and the counter becomes 7. The reply arrives echoing "5", the check compares it with "6", and the method returns. That is correct behaviour. But the same silent return would happen if the server echoed "05" or nothing at all for a request that was in fact current. I want one debug line at each drop that names the query, the echoed id and the expected id, for example "TypeAhead reply dropped for asp: echoed id 5, expected 6". With that line the expected case and the broken case can be told apart at a glance.

For this I need the two ids as values rather than as operands buried in the condition. I keep the original order of evaluation. The expected id is computed from _typeAheadTimerId first, then JsonToMedicinesList runs and its echoed id is taken. The continuation runs off the UI thread and the counter can move underneath it, so I do not want to widen or shift that window. The hint check gets the same treatment, reusing the two locals. Both return a string that is compared with a string today, so reassigning echoedId is fine. A null echo concatenates as an empty string in the message and still fails the comparison exactly as before.

When a reply survives both checks, one more debug line records the query, the request id, the number of suggestions and whether a hint came back. That shows which of the three branches the UI-thread lambda will take, and the lambda itself stays untouched. The offline return gets a debug line with the query. The outer catch keeps its TrackAppException call and also writes the exception to the device log under the same text, so a developer watching logcat does not need the analytics console.

For the device log I use Android.Util.Log, which belongs to the Android bindings the file already depends on everywhere. It needs a using for Android.Util, which sorts between Android.Text and Android.Views. I add a private constant tag next to the other fields. I call it LogTag rather than Tag so it is less likely to collide with anything an Android base class or the CartProfileProgressBarTActivity base might expose. It is a const, so the static download methods can use it as well.

I considered routing all of this through TrackAppEvent instead. The stale-reply drops happen on nearly every fast typing burst, though, and sending each one to analytics would flood it with noise that only matters while debugging. TrackAppException is for exceptions and these are not exceptions. So analytics stays exactly as it is, and the new lines go only to logcat, at debug level for expected events and at warn or error level for suspicious ones.

Search is the other half of the id scheme. It post-increments the counter inside the call to VelrevelUrlBuilder.TypeAhead and throws away the id that JsonToMedicinesList returns, and the comment says so. I do not want to start dropping search results, because that would change what the user sees. Instead I keep the sent id in a local called searchId, pass it to the same call, and compare the echoed id with it. A mismatch only produces a warning. The comment about the echoed id has to say that it does not decide whether results are shown and that a mismatch is merely logged. Otherwise it would now be false.

A debug line also records how many results the search produced. I write the count as medicineItems?.Count ?? 0. The adapter is handed the list as is today, and if the parser ever yields null I do not want the logging line itself to throw and turn a displayable result into a logged failure. The Search catch also gets a Log.Error beside its TrackAppException. For a search for "aspirin" sent as id 8, the present code logs nothing on success. The new code logs "Search aspirin (id 8): N results", where N is the length of the returned list, and adds a warning only if the reply echoed something other than "8".

Deleting a saved medicine has a quiet branch of its own. The comment above the TryGetValue already admits that a medicine missing from the dictionary removes nothing, yet both preference keys are rewritten and the server is still asked to remove it. That case points to the adapter and the stored dictionary being out of step, perhaps because MedicineItem equality does not match after a round trip through JSON. It deserves a warning naming the medicine id.

In the normal branch I count how many instructions Dictionary.Remove actually removed against how many dosages there were. I use Remove's boolean result, so nothing about the removal itself changes, and log "with X of Y instructions". If a medicine with three dosages deletes only one instruction, the other two were never saved or were keyed differently, which is worth knowing. The comment above gains a clause saying the missing case is logged as a warning.

DownloadAndSaveFavoriteGoodsAsync is documented to let failures reach the caller, and the login screen awaits it. Its loop fetches dosages per medicine, so when one request throws, the caller gets an exception with no hint of which medicine caused it. I wrap the body of the loop in a try that logs the medicine id and the exception at error level and then rethrows with a bare throw. The stack trace is preserved, the exception type the caller sees is unchanged, and, as before, nothing has been written, because the editor is still used only after the loop.

I deliberately do not report this through TrackAppException here. The caller probably reports the failure itself, and a second analytics exception would double-count it. A counter incremented after each successful medicine feeds one debug line once the loop ends, so a successful sync also leaves a trace of how many favourites arrived. The loop comment gets a sentence saying the failing medicine is logged before the exception moves on.

Edge cases are few. Queries can contain any text, and concatenation handles that. Ids are ints converted with ToString, exactly as in the existing comparisons. A null echoed id prints as empty. The new code adds no return and no catch other than the one in the download loop, so control flow is unchanged apart from the rethrow, and that rethrow preserves the outcome the caller already gets. No stored key, request or displayed text changes.

A test should pin down that a stale type-ahead reply still leaves the adapter untouched while one drop line is logged. A search reply with a mismatched id must still be shown. Deleting an unsaved medicine must still rewrite both keys and send the request. A favourites download whose second dosage request fails must still throw the original exception to the caller and write nothing.

@@ -19,6 +19,7 @@
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -64,6 +65,10 @@
         /// Latest text of the search field; the timer handler reads it when it fires.
         /// </summary>
         private string _query;
+        /// <summary>
+        /// Tag for the logcat lines that trace type-ahead replies, searches and the saved-data sync.
+        /// </summary>
+        private const string LogTag = "NewestMainActivity";
 
         /// <summary>
         /// Looked up on every access rather than cached, so the static download methods can use it
@@ -165,9 +170,11 @@
             // Captured once, as the field can change while the requests below are awaited; the
             // reply check and the displayed query use this copy.
             var query = _query;
-            // Offline, nothing happens and the current list stays on screen.
+            // Offline, nothing happens and the current list stays on screen; the skip is logged so
+            // a list that stops updating can be traced to connectivity.
             if (!this.IsOnline())
             {
+                Log.Debug(LogTag, "TypeAhead skipped while offline: " + query);
                 return;
             }
             try
@@ -178,22 +185,29 @@
                 var json = await AndroidUrlBuilder.FetchWebRequestAsync(this, VelrevelUrlBuilder.TypeAhead(typeAheadId, query));
                 List<MedicineItem> suggestions;
                 // JsonToMedicinesList returns the id echoed by the server; a mismatch means a
-                // newer request or a clearing has happened since.
-                if ((_typeAheadTimerId - 1).ToString() != JsonTo.JsonToMedicinesList(json, out suggestions))
-                {
+                // newer request or a clearing has happened since. Both ids are logged on a drop.
+                var expectedId = (_typeAheadTimerId - 1).ToString();
+                var echoedId = JsonTo.JsonToMedicinesList(json, out suggestions);
+                if (expectedId != echoedId)
+                {
+                    Log.Debug(LogTag, "TypeAhead reply dropped for " + query + ": echoed id " + echoedId + ", expected " + expectedId);
                     return;
                 }
                 string hint = null;
                 if (suggestions.Count == 0)
                 {
                     // Only when there are no suggestions; the hint request reuses the same id and
-                    // its reply is checked the same way.
+                    // its reply is checked and logged the same way.
                     json = await AndroidUrlBuilder.FetchWebRequestAsync(this, VelrevelUrlBuilder.Hint(typeAheadId, query));
-                    if ((_typeAheadTimerId - 1).ToString() != JsonTo.JsonToHint(json, out hint))
+                    expectedId = (_typeAheadTimerId - 1).ToString();
+                    echoedId = JsonTo.JsonToHint(json, out hint);
+                    if (expectedId != echoedId)
                     {
+                        Log.Debug(LogTag, "Hint reply dropped for " + query + ": echoed id " + echoedId + ", expected " + expectedId);
                         return;
                     }
                 }
+                Log.Debug(LogTag, "TypeAhead " + query + " (id " + typeAheadId + "): " + suggestions.Count + " suggestions, hint " + (hint != null ? "found" : "none"));
                 // Recent searches whose name contains the query, ignoring case; a null name counts
                 // as empty. Example: "asp" matches "Aspirin".
                 var foundRecents = GetRecents().Where(m => ((string)m.MedicineName ?? string.Empty).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
@@ -229,6 +243,7 @@
             catch (Exception ex)
             {
                 GAService.GetGASInstance().TrackAppException("TypeAhead " + query, ex);
+                Log.Error(LogTag, "TypeAhead " + query + " failed: " + ex);
             }
         }
 
@@ -256,11 +271,17 @@
             try
             {
                 // Post-increment: the request uses the current id and the counter moves on, so any
-                // type-ahead reply still pending fails its check. The id echoed in this reply is
-                // not checked.
-                var json = await AndroidUrlBuilder.FetchWebRequestAsync(this, VelrevelUrlBuilder.TypeAhead(_typeAheadTimerId++, query));
+                // type-ahead reply still pending fails its check. The id echoed in this reply does
+                // not decide whether it is shown; a mismatch is only logged.
+                int searchId = _typeAheadTimerId++;
+                var json = await AndroidUrlBuilder.FetchWebRequestAsync(this, VelrevelUrlBuilder.TypeAhead(searchId, query));
                 List<MedicineItem> medicineItems;
-                JsonTo.JsonToMedicinesList(json, out medicineItems);
+                var echoedId = JsonTo.JsonToMedicinesList(json, out medicineItems);
+                if (searchId.ToString() != echoedId)
+                {
+                    Log.Warn(LogTag, "Search reply for " + query + " echoed id " + echoedId + ", expected " + searchId);
+                }
+                Log.Debug(LogTag, "Search " + query + " (id " + searchId + "): " + (medicineItems?.Count ?? 0) + " results");
                 var searchResultsAdapter = new SearchResultsRecyclerAdapter(this, query, medicineItems);
                 searchResultsAdapter.MedicineItemClick += MedicineItem_Click;
                 searchResultsAdapter.QueryClick += (s, q) => OpenPharmacies(q);
@@ -269,6 +290,7 @@
             catch (Exception ex)
             {
                 GAService.GetGASInstance().TrackAppException("Search " + query, ex);
+                Log.Error(LogTag, "Search " + query + " failed: " + ex);
             }
             // Reached after success and after a logged failure alike.
             ProgressBarVisibility = false;
@@ -428,14 +450,23 @@
             List<Dosage> dosages;
             // Each dosage's instruction is removed by DosageId. A medicine not in the dictionary
             // removes nothing, yet both keys are still rewritten and the server request is still
-            // sent.
+            // sent; that case is logged as a warning.
             if (savedMedicineItemsAndDosages.TryGetValue(medicineItem, out dosages))
             {
+                var removedInstructions = 0;
                 foreach (var dosage in dosages)
                 {
-                    savedInstructions.Remove(dosage.DosageId);
+                    if (savedInstructions.Remove(dosage.DosageId))
+                    {
+                        removedInstructions++;
+                    }
                 }
                 savedMedicineItemsAndDosages.Remove(medicineItem);
+                Log.Debug(LogTag, "Deleted saved medicine " + medicineItem.MedicineId + " with " + removedInstructions + " of " + dosages.Count + " instructions");
+            }
+            else
+            {
+                Log.Warn(LogTag, "Deleted medicine " + medicineItem.MedicineId + " was not among the saved ones; only the server is asked to remove it");
             }
             var editor = pref.Edit();
             editor.PutString("savedMedicineItemsAndDosages", JsonConvert.SerializeObject(savedMedicineItemsAndDosages));
@@ -499,13 +530,24 @@
             var savedInstructions = JsonConvert.DeserializeObject<Dictionary<int, Instruction>>(pref.GetString("savedInstructions2", "{}"));
             // One dosage request per medicine, awaited in turn; an exception midway stops the
             // loop, and nothing has been written yet, since the editor is used only after the
-            // loop.
+            // loop. The failing medicine's id is logged before the exception goes on to the caller.
+            var favoriteCount = 0;
             foreach (var medicineItem in JsonTo.JsonToMedicinesList(json))
             {
-                var dosages = await MedicineActivity.GetDosagesAsync(activity, medicineItem.MedicineId);
-                await TExtensions.UpdateSavedInstructionsFromDosagesAsync(activity, savedInstructions, dosages);
-                savedMedicineItemsAndDosages[medicineItem] = dosages;
-            }
+                try
+                {
+                    var dosages = await MedicineActivity.GetDosagesAsync(activity, medicineItem.MedicineId);
+                    await TExtensions.UpdateSavedInstructionsFromDosagesAsync(activity, savedInstructions, dosages);
+                    savedMedicineItemsAndDosages[medicineItem] = dosages;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, "Downloading dosages of favorite " + medicineItem.MedicineId + " failed: " + ex);
+                    throw;
+                }
+                favoriteCount++;
+            }
+            Log.Debug(LogTag, "Downloaded " + favoriteCount + " favorite medicines");
             var editor = pref.Edit();
             editor.PutString("savedMedicineItemsAndDosages", JsonConvert.SerializeObject(savedMedicineItemsAndDosages));
             editor.PutString("savedInstructions2", JsonConvert.SerializeObject(savedInstructions));
